A call setup record carries both the setup time and the user-perceived setup time, but never says how far apart they are. Anyone who wants that gap has to subtract the two by hand, in matching units. Make the signed gap in milliseconds available from the record, and show it in the text summary beside the UE duration. When either time is unusable, the summary should read as it does now.

The record holds CallSetupTime and UserPerceivedCallSetupTime as separate Duration properties, and nothing relates one to the other. In the summary, the UE part prints its own value in whole milliseconds, or N/A when a valid duration does not convert. The gap between the two is what shows how much waiting the user had beyond the setup itself, and today every reader or caller has to work it out, taking care over validity and units.

I want the subtraction in one place, as a read-only value derived from the two durations, with ToString using it too. Computing it only inside ToString would leave code that needs the number parsing text. Storing it as another field would be worse: it could disagree with its sources, and it would raise the question of saving it with the event data. A derived value needs no new key, and since it follows entirely from the two durations, it adds nothing that hashing or ordering should consider. I return a nullable double in milliseconds, because ToDouble(Unit.mSec) is the conversion the summary already relies on and its result may be empty.

The value must be empty when either duration is null, invalid or not convertible. The null test is there because a record rebuilt from stored data probably gets its durations straight from a lookup, and I have not checked that the lookup never yields null. Subtracting two nullable doubles already gives null if one side is missing, so conversion failure needs no extra branch. A user-perceived time shorter than the setup time gives a negative number, which I keep: clamping it to zero would hide odd measurements.

In the summary the gap goes in brackets straight after the UE value, with an explicit sign. With a setup time of 1200 ms and a user-perceived time of 1500 ms, the UE part reads "UE Duration: 1500 mSec" today and will read "UE Duration: 1500 mSec (+300 mSec vs RF)". With 1200 ms and 1150 ms it ends in "(-50 mSec vs RF)". If the setup time is invalid, nothing is appended and the UE part stays "UE Duration: 1500 mSec". The CSMO comment speaks of "the two lines above" having an N/A fallback; with a third figure there that has none, it should name the RF and UE durations instead.

Rounding is the one subtle point. I subtract the exact values and round only for display, so 1000.6 ms and 1200.4 ms give 199.8, shown as +200, although the separately rounded figures, 1001 and 1200, differ by 199. I prefer that to building rounding error into the value callers receive. Tests should pin the positive, negative and zero cases, an invalid duration on each side, and this rounding example. Any code that compares the whole summary text would notice the added brackets, so that is worth checking.

@@ -86,6 +86,25 @@
         public Duration CallSetupTime { get; private set; }
         public Duration CallSetupTimeServiceRequest { get; private set; }
         public Duration UserPerceivedCallSetupTime { get; private set; }
+
+        /// <summary>
+        /// UserPerceivedCallSetupTime minus CallSetupTime in milliseconds, not rounded. Negative
+        /// when the user-perceived time is the shorter one, and null unless both durations are
+        /// valid and convert to milliseconds. It is derived on every read and never stored.
+        /// </summary>
+        public Nullable<double> UserPerceivedSetupOverheadInmSec {
+            get {
+                if (this.CallSetupTime == null || !this.CallSetupTime.IsValid ||
+                    this.UserPerceivedCallSetupTime == null || !this.UserPerceivedCallSetupTime.IsValid) {
+                    return null;
+                }
+                Nullable<double> setupTimeInmSec = this.CallSetupTime.ToDouble(Unit.mSec);
+                Nullable<double> userPerceivedInmSec = this.UserPerceivedCallSetupTime.ToDouble(Unit.mSec);
+                // The difference is null when either conversion gave no value.
+                return userPerceivedInmSec - setupTimeInmSec;
+            }
+        }
+
         public Nullable<RadioTechnology> CsfbCallRadioTechnology { get; private set; }
         public Nullable<CallDomainValue> CallDomain { get; private set; }
         public int CallIndex { get; private set; }
@@ -114,12 +133,18 @@
                 builder.Append("UE Duration: ");
                 Nullable<double> userDurationInmSec = UserPerceivedCallSetupTime.ToDouble(Unit.mSec);
                 builder.Append(userDurationInmSec.HasValue ? string.Format(CultureInfo.InvariantCulture, "{0:F0} mSec", (int)Math.Round(userDurationInmSec.Value)) : "N/A");
+                // The gap is rounded after subtracting, so it can differ by 1 mSec from the
+                // difference of the two rounded durations in the summary.
+                Nullable<double> overheadInmSec = this.UserPerceivedSetupOverheadInmSec;
+                if (overheadInmSec.HasValue) {
+                    builder.Append(string.Format(CultureInfo.InvariantCulture, " ({0:+0;-0;0} mSec vs RF)", (int)Math.Round(overheadInmSec.Value)));
+                }
             }
             if (builder.Length > 0) {
                 builder.AppendLine();
             }
             // The CSMO line is written only when the duration is valid and also converts to
-            // milliseconds; unlike the two lines above, there is no N/A fallback.
+            // milliseconds; unlike the RF and UE durations above, there is no N/A fallback.
             if (CallSetupTimeServiceRequest.IsValid) {
                 Nullable<double> callSetupTimeServiceRequest = CallSetupTimeServiceRequest.ToDouble(Unit.mSec);
                 if (callSetupTimeServiceRequest.HasValue) {
